The second-currency benefit builder checks its input and then forgets what it learned. Build casts the same input to the concrete DTO type a second time, and guards that already checked value against null with a fallback quantity of 0. The fallback hides the real contract: if the check and the conversion ever drifted apart, a wrong input would become a model with quantity 0 instead of the Empty model. Please restructure the conversion so the type is settled once and the choice between plain and discounted form reads on its own. Resulting models and error lines must stay as they are.

Build works in two halves that do not talk to each other. Validate takes the base DTO, casts it to PaymentPageTemplateBenefitSecondCurrencyDataDto, checks it and returns only a bool. The typed reference is thrown away, so Build has to run the same cast again. Because that second cast uses as, the result looks as if it might be null, and the code after it behaves accordingly: the discount is read through a null-conditional, and the plain model is built from the quantity with a fallback of 0.

None of those guards can fire today. Anything that gets past Validate is non-null and of the right type, so the second cast always succeeds. What bothers me is what the guards say to the next reader. They suggest that a null DTO may reach the conversion and that quantity 0 is the right answer for it, while the branch just above says that bad input gives Empty. If somebody later loosened the type rule in the check, the fallback would quietly produce a quantity of 0 with no error line.

The cause is the bool-only result, so that is where I want to start. The check becomes TryGetValidDto, which keeps the bool and also hands the typed DTO out through an out parameter. Build then has one value that is known to be good, and the null-conditionals and the fallback have no reason to exist. I declare the variable on its own line before the call, since nothing in these lines tells me that inline out declarations are available to the project.

A smaller option is to keep Validate and swap the as in Build for a direct cast. That would remove the misleading null handling, but the concrete type would still be named by two casts that have to agree. Moving the checks inline into Build would also settle the type once, at the price of mixing three error branches with the choice of form. The out parameter keeps the checking separate and still passes its finding on.

With the typed value in hand, the rest of Build is a single decision. I move the condition into IsDiscounted, together with the comment that explains it, and the five-argument construction into BuildDiscounted. The plain case is one constructor call, so it stays in Build. The comparison remains strict: the discounted form needs a discount whose wasQuantity is below quantity. The trailing 0 passed as the fifth argument also stays, because I have no grounds here for giving it another value.

Two inputs show that the results hold. With quantity 120 and a discount whose wasQuantity is 100, the present condition is true and the five-argument model is built from 120, the two percentages, 100 and 0; the new path evaluates 100 < 120 and passes the same five values. With quantity 100 and wasQuantity 100 the comparison is false both before and after, and the one-argument model gets 100. A DTO with quantity 0 and no discount still passes the check and gives the plain model with 0, which now comes from the data alone and never from a fallback.

The failing inputs need care because the cast moves to the top of the check, ahead of the null test. Applying as to null simply gives null, so nothing throws, and the null input still meets its own branch first and logs its own message. A DTO of another type gives null from the cast and reaches the second branch as before. For a quantity of -5 the typed reference is already assigned when the rule fails, so I set it back to null before returning. That way false always comes with null, and a rejected DTO cannot be used by mistake.

Around this, little else has to move. The check is private and static, so renaming it touches only this class, and its summary and the header comment have to describe the new arrangement. The builder is registered in the module as IPaymentPageTemplateBenefitDataModelBuilder, and Build keeps its signature, so that registration is unaffected.

Tests should pin behaviour through Build, not through the private helpers. I would cover the 120 over 100 case, the equal case, a null discount and a quantity of 0 for the two forms, then null, a different DTO type and a negative quantity for Empty. If the logger can be observed in tests, which still has to be checked, each of those last three should also produce exactly one error line with its present text.

@@ -1,8 +1,8 @@
 /*
  * Converts a Gems SKU's second-currency DTO into a model, in either a plain quantity form or a
- * discounted form. Build first runs the static Validate, which logs and fails for a null input, a
- * wrong DTO type or a negative quantity. Only after that does Build read the discount to pick the
- * form.
+ * discounted form. Build first runs the static TryGetValidDto, which logs and fails for a null
+ * input, a wrong DTO type or a negative quantity, and otherwise hands back the typed DTO. Only
+ * after that is the discount read to pick the form.
  */
 using PaymentPageTemplate.Api.Response.SkuData;
 using SYDENOR.Common.Model;
@@ -22,54 +22,63 @@
         
         public PaymentPageTemplateBenefitDataModelBase Build(PaymentPageTemplateBenefitDataDto benefitDto)
         {
-            if (!Validate(benefitDto))
+            PaymentPageTemplateBenefitSecondCurrencyDataDto secondCurrencyDataDto;
+
+            if (!TryGetValidDto(benefitDto, out secondCurrencyDataDto))
             {
                 return PaymentPageTemplateBenefitDataSecondCurrencyModel.Empty;
             }
 
-            PaymentPageTemplateBenefitSecondCurrencyDataDto secondCurrencyDataDto =
-                benefitDto as PaymentPageTemplateBenefitSecondCurrencyDataDto;
+            return IsDiscounted(secondCurrencyDataDto)
+                ? BuildDiscounted(secondCurrencyDataDto)
+                : new PaymentPageTemplateBenefitDataSecondCurrencyModel(secondCurrencyDataDto.quantity);
+        }
 
+        private static bool IsDiscounted(PaymentPageTemplateBenefitSecondCurrencyDataDto secondCurrencyDataDto)
+        {
             // The discounted form is used only when a discount exists and its wasQuantity is below
             // the current quantity. For example, quantity 120 with wasQuantity 100 gives the
             // five-argument model, while quantity 100 with wasQuantity 100 falls through to the
             // plain one.
-            if (secondCurrencyDataDto?.discount != null && secondCurrencyDataDto.discount.wasQuantity < secondCurrencyDataDto.quantity)
-            {
-                return new PaymentPageTemplateBenefitDataSecondCurrencyModel(secondCurrencyDataDto.quantity, 
-                    secondCurrencyDataDto.discount.percentage, 
-                    secondCurrencyDataDto.discount.promocodePercentage, 
-                    secondCurrencyDataDto.discount.wasQuantity,
-                    0);
-            }
+            return secondCurrencyDataDto.discount != null && secondCurrencyDataDto.discount.wasQuantity < secondCurrencyDataDto.quantity;
+        }
 
-            return new PaymentPageTemplateBenefitDataSecondCurrencyModel(secondCurrencyDataDto?.quantity ?? 0);
+        private static PaymentPageTemplateBenefitDataSecondCurrencyModel BuildDiscounted(
+            PaymentPageTemplateBenefitSecondCurrencyDataDto secondCurrencyDataDto)
+        {
+            return new PaymentPageTemplateBenefitDataSecondCurrencyModel(secondCurrencyDataDto.quantity,
+                secondCurrencyDataDto.discount.percentage,
+                secondCurrencyDataDto.discount.promocodePercentage,
+                secondCurrencyDataDto.discount.wasQuantity,
+                0);
         }
 
         /// <summary>
-        /// Logs and returns false at the first rule that fails, so each bad input produces exactly
-        /// one error line. A quantity of zero still passes.
+        /// Hands back the input as its concrete type when every rule passes. Logs and returns false,
+        /// with a null DTO, at the first rule that fails, so each bad input produces exactly one
+        /// error line. A quantity of zero still passes.
         /// </summary>
-        private static bool Validate(PaymentPageTemplateBenefitDataDto benefitDto)
+        private static bool TryGetValidDto(PaymentPageTemplateBenefitDataDto benefitDto,
+            out PaymentPageTemplateBenefitSecondCurrencyDataDto secondCurrencyDataDto)
         {
+            secondCurrencyDataDto = benefitDto as PaymentPageTemplateBenefitSecondCurrencyDataDto;
+
             if (benefitDto == null)
             {
                 Log.Error("Gems benefit dto is NULL.");
                 return false;
             }
 
-            PaymentPageTemplateBenefitSecondCurrencyDataDto dto =
-                benefitDto as PaymentPageTemplateBenefitSecondCurrencyDataDto;
-
-            if (dto == null)
+            if (secondCurrencyDataDto == null)
             {
                 Log.Error("Benefit dto has to be PaymentPageTemplateBenefitSecondCurrencyDataDto type, but it is not.");
                 return false;
             }
 
-            if (dto.quantity < 0)
+            if (secondCurrencyDataDto.quantity < 0)
             {
                 Log.Error("The quantity in benefit dto has NEGATIVE value.");
+                secondCurrencyDataDto = null;
                 return false;
             }
 
